The start and stop logic of the service base class is hard to follow. Start mixes the call to Init with the thread plumbing. Stop's one-second wait is stated three times: as a bare 1000 in code and twice in prose. If someone changes the number, the two comments quietly become wrong.

The doc comment on Init also says it "starts the service", the same words used for Start. That misstates what subclasses are expected to do there.

Please tidy this so each lifecycle rule is written once and the docs match. The behaviour seen by the three services and their host must not change.

The base class does two jobs. Start calls Init on the caller's thread, then sets IsRunning to true, then creates a background thread on DoWork and starts it. Stop sets IsRunning to false and, if a thread exists, joins it with a timeout of 1000 milliseconds. The three services in the program all subclass it and override Init and DoWork. MainService also overrides Dispose(bool) and chains to the base. Those members are the contract, and it must stay exactly as it is.

The weakness is not a bug. It is how the knowledge is spread out. The wait that Stop allows the work loop appears as "gives it a second" in Stop's summary, as 1000 in the Join call, and as "returns after a second" in the inline comment. Nothing ties the three together, so changing the number means finding all three.

Start has a similar problem. Its body holds two concerns: initialising the concrete service, and the thread mechanics. The ordering rule that the flag must be set before the thread starts sits between them. Stop's null check is the counterpart of Start's thread creation, but the two are written separately with their own comments.

My plan is to name the timeout once. It becomes a private static readonly TimeSpan, StopTimeout, set to TimeSpan.FromSeconds(1), and Join is called with it. Thread.Join(TimeSpan) has the same meaning as Join(int) with the matching number of milliseconds. FromSeconds(1) is exactly 1000 ms, so the wait does not change. Stop's summary and the inline comment will then refer to the timeout instead of repeating "a second".

I considered a const int StopTimeoutMilliseconds. I prefer a TimeSpan because it carries its unit in the type, and the name then reads correctly in prose. A static readonly field is used because TimeSpan cannot be a const in C#.

Next, I pull the thread mechanics into two private helpers. StartWorkThread sets IsRunning, builds the background thread on DoWork and starts it. It keeps the two existing remarks about ordering and about being a background thread, merged into one comment. WaitForWorkThread handles the case where no thread was ever started with an early return, then joins with StopTimeout.

Start is then just Init followed by StartWorkThread. Its comment about Init throwing stays true. If Init throws, control never reaches StartWorkThread, so no thread is created and IsRunning keeps its earlier value. Stop becomes clearing the flag followed by WaitForWorkThread.

I keep both helpers private and non-virtual on purpose. Making them protected would invite subclasses to depend on them, and that is not part of this clean-up. I also keep the order in Stop: flag first, then join. Joining first would wait out the full timeout every time, because DoWork only leaves its loop when it sees the flag go false. The statements are simply regrouped.

Two doc comments also need correcting. Init's summary currently says "Starts the service with the specified object". That describes Start, and it suggests subclasses should begin their work there. It becomes a description of preparing the service before the work thread runs, noting that it runs on the caller's thread.

DoWork's summary says only "Runs the service work loop". I will add the expectation the base class already relies on: DoWork runs on the background thread and should return once IsRunning is false, or Stop will give up after StopTimeout. This only writes down what Stop's join already assumes. The subclasses' loops probably test IsRunning, but I have not checked each one, so the comment states the contract rather than claiming they all follow it.

Two examples show the behaviour is unchanged.

- **Stop without Start.** Today workThread is null, the if body is skipped, and Stop returns at once with IsRunning false. With the new lines, WaitForWorkThread sees null and returns at once, with the same result.
- **Stop while DoWork is stuck.** Suppose Start succeeds and DoWork ignores the flag and keeps sleeping. Today Join(1000) returns false after about one second and Stop returns. With the new lines, Join(StopTimeout) returns after the same second. The background thread still does not block process exit.

There are a few edge cases, and none of them change. Calling Start twice still replaces workThread with a new thread and leaves the old one running unjoined. The regrouping does not touch that, and fixing it would be a change of behaviour. Calling Stop twice still joins the same thread twice, because I do not clear the reference. Dispose is untouched and still does not stop the loop. MainService's override and its base call compile as before, because Dispose(bool) keeps its signature. The new code uses only TimeSpan and Thread from the namespaces already imported, so no new using directive is needed.

A test should fix the observable lifecycle so the refactor can be checked against it:

- Stop on a never-started subclass returns immediately.
- After Start, the overridden DoWork runs on a thread other than the caller's, and that thread is a background thread.
- After Stop, a DoWork that polls IsRunning has finished by the time Stop returns.
- A DoWork that ignores the flag makes Stop return after roughly one second rather than hanging.
- An Init that throws leaves IsRunning false and never calls DoWork.

@@ -8,6 +8,11 @@
     /// </summary>
     internal abstract class Service : IDisposable
     {
+        /// <summary>
+        /// How long Stop waits for the work loop to end before it returns.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Volatile, so the work thread sees the false written by Stop rather than a cached value.
         /// </summary>
@@ -42,11 +47,27 @@
             // IsRunning stays false.
             Init(mainServiceObject);
 
-            // This is set before the thread starts, so DoWork does not see false and leave its
-            // loop at once.
+            StartWorkThread();
+        }
+
+        /// <summary>
+        /// Stops the service work loop and waits up to <see cref="StopTimeout"/> for it to end.
+        /// </summary>
+        public void Stop()
+        {
+            IsRunning = false;
+            WaitForWorkThread();
+        }
+
+        /// <summary>
+        /// Marks the service as running and runs <see cref="DoWork"/> on a new background thread.
+        /// </summary>
+        private void StartWorkThread()
+        {
+            // The flag is set before the thread starts, so DoWork does not see false and leave its
+            // loop at once. As a background thread, a work loop that is still running does not
+            // keep the process alive.
             IsRunning = true;
-            // As a background thread, a work loop that is still running does not keep the process
-            // alive.
             workThread = new Thread(DoWork)
                              {
                                  IsBackground = true
@@ -56,18 +77,18 @@
         }
 
         /// <summary>
-        /// Stops the service work loop and gives it a second to end.
+        /// Waits up to <see cref="StopTimeout"/> for the work thread, if one was started, to end.
         /// </summary>
-        public void Stop()
+        private void WaitForWorkThread()
         {
-            IsRunning = false;
+            // If Start was never called, there is no thread to join.
+            if (workThread == null)
+            {
+                return;
+            }
 
-            // If Start was never called, there is no thread to join.
-            if (workThread != null)
-            {
-                // Join returns after a second even if DoWork has not ended yet.
-                workThread.Join(1000);
-            }
+            // Join returns after the timeout even if DoWork has not ended yet.
+            workThread.Join(StopTimeout);
         }
 
         /// <summary>
@@ -91,13 +112,15 @@
         }
 
         /// <summary>
-        /// Starts the service with the specified object.
+        /// Prepares the service with the specified object before its work thread runs.
+        /// Called on the caller's thread.
         /// </summary>
         /// <param name="mainServiceObject">The main service object.</param>
         protected abstract void Init(IMainService mainServiceObject);
 
         /// <summary>
-        /// Runs the service work loop.
+        /// Runs the service work loop on the background work thread. It should return once
+        /// <see cref="IsRunning"/> is <c>false</c>; Stop waits for it only up to <see cref="StopTimeout"/>.
         /// </summary>
         protected abstract void DoWork();
     }
